Several of the sequence helpers give wrong answers when a sequence is walked more than once, or changes during a walk. A `DistinctBy` result is only complete the first time it is enumerated. `Flatten` reads each level twice, so one-shot or lazily built nodes go missing or come out as different objects. `WeightedAverage` asks for each weight twice. `GetSubsets` and `GetAllSubsets` lose results or fail if the caller alters the list while looping. Every walk should work from one consistent reading of its input, with order, laziness and results for stable inputs unchanged.

The clearest fault is in `DistinctBy`. It creates `knownKeys` when the method is called and captures it in the lambda handed to `Where`. The filter is deferred, but the set is not: it belongs to the returned object, so it is already full when somebody enumerates the result a second time. Every `Add` then returns false and nothing passes.

With keys 1, 1, 2 the first enumeration gives two elements, as it should. A second enumeration of the same variable gives none. Even a call to `Any()` before a `foreach` does damage: it consumes the first element, records its key, and the loop that follows silently starts without that element. No exception points to the cause.

`Flatten` has the mirror image of this problem. It uses `tree` once in `SelectMany`, to reach the descendants, and again in `Concat`, to return the nodes of the level. That is harmless for a list, but the parameter is an `IEnumerable<T>`, and such a sequence may create new objects on each pass or may only be readable once. In the first case the descendants come from one set of nodes and the level itself from another; in the second the level vanishes.

The two faults also combine. Take roots A and B, where A has a child A1, and pass them through `DistinctBy` on some key before flattening. `SelectMany` sees A and B and returns A1; then `Concat` walks the same filtered sequence, whose keys are all known by now, and adds nothing. The caller receives only A1. With the new lines the result is A1, A, B, which is what the comment on ordering promises.

For `DistinctBy` the set has to be born with the enumeration, and an iterator method does exactly that: its body starts when a walk starts, so each walk gets its own `HashSet`. I could materialise the distinct elements into a list instead, but that would read the whole input at call time and take away the laziness callers have today. Stopping early must still stop reading early.

Moving to an iterator has one trap. Today a null `elements` is rejected by `Where` as soon as `DistinctBy` is called, whereas a check inside an iterator would wait for the first `MoveNext`. So I keep the public method as an ordinary method that checks and then hands over to a private iterator. The exception type and moment stay; only the parameter name it reports becomes `elements`, which is the name the caller actually uses.

For `Flatten` I read each level once and remember its nodes in a list while their descendants are being returned, then return the list. Calling `ToList` on `tree` up front would also avoid the second pass, but it would pull a whole level before the first descendant appears, and `childrenFunc` would no longer be called in step with the reading. Filling the list as I go keeps the present interleaving. The null test stays in the public method, so a null children result still counts as no children.

The price is memory: a level is held until its descendants are out. For a tree already held in lists that is one extra reference per node on the levels currently open, which I find acceptable. An endless level never reaches its own nodes under the present code either, though it would now also grow a list while descendants are read. I state the buffering in the remarks so that nobody is surprised by it.

`WeightedAverage` already turns a non-list input into a list, but it calls `weight` for every element in the total and again in the product. If the selector is not perfectly stable, the numerator and denominator use different weights. Suppose the values are 2 and 4 and the selector hands out 1, 2, 3, 4 on successive calls. The total is 3, the product is 2 * 3 + 4 * 4 = 22, and the answer is about 7.33, which lies outside the range of the values. Reading the weights once gives (2 + 8) / 3, about 3.33.

I keep the weights in an array and leave the zero check between the two sums. A single loop that accumulates both would be shorter, but it would call `value` even when the total weight is zero, and today it is not called in that case. A value selector that cannot cope with weightless elements should not start to fail because of this. Both sums still run in list order, so stable selectors give the same figure.

The subset helpers take an `IList<T>` and consult it throughout the walk. In `CombinationsImpl` the loop bound is `argList.Count`, evaluated at every step. With [a,b,c] and size 2, a caller who takes [a,b] and then removes a from the list lowers the bound to 2, so index 2 is never visited again: [a,c] and [b,c] are dropped without a word. `GetAllSubsets` sizes its `BitArray` once but reads `set[i]` late. For a `List<T>` of [a,b], removing b after the empty subset makes the next read ask for index 1 and throw `ArgumentOutOfRangeException`.

Removing what has been picked while looping over candidates is a natural thing to do with such helpers, so I copy the list when a walk begins. The first example then gives all three pairs, and the second gives [b], [a] and [a,b] after the empty subset. I copy at the start of enumeration and not at the call, because items added between the two are picked up today and should still be. The other side of it is that items appended during a `GetSubsets` walk no longer join that walk; they appear in the next one.

In `CombinationsImpl` a null `argIndicies` marks the outermost call, so that is where the copy belongs; nested calls pass their indices and share the copy instead of making one each. In `GetAllSubsets` I use `CopyTo` on an array sized from `set.Count`, which leaves the failure for a null `set` as it is, at the first step and of the same type. `ToArray` would have turned it into a different exception for no benefit.

Tests should enumerate a `DistinctBy` result twice, and once after `Any()`, and expect equal contents; flatten a sequence that can only be read once and one that creates its nodes anew, checking order and identity; count the calls to `weight` and confirm that `value` is not called when the total is zero; and shrink the list in the middle of both subset walks. A plain list run through each helper should pin the order, and a null `elements` should still throw at the call.

@@ -35,39 +35,87 @@
 		/// <summary>
 		/// Flattens the tree structure. The children of each node are visited recursively and precede the nodes of the given level.
 		/// </summary>
+		/// <remarks>
+		/// Each walk over the result reads the tree and every children sequence only once, so one-shot and lazily
+		/// built sequences can be passed. The nodes of a level are buffered until their descendants are returned.
+		/// </remarks>
 		/// <param name="tree">The tree structure.</param>
 		/// <param name="childrenFunc">A callback function that fetches a node's children.</param>
 		/// <returns>The flattened sequence.</returns>
 		public static IEnumerable<T> Flatten<T>(this IEnumerable<T> tree, Func<T, IEnumerable<T>> childrenFunc)
 		{
 			if (tree == null) return Enumerable.Empty<T>();
+			return FlattenIterator(tree, childrenFunc);
+		}
+
+		private static IEnumerable<T> FlattenIterator<T>(IEnumerable<T> tree, Func<T, IEnumerable<T>> childrenFunc)
+		{
 			// For roots A and B, the output is A's descendants, then B's descendants, then A and
-			// B. A null children result counts as no children.
-			return tree
-				.SelectMany(c => Flatten(childrenFunc(c), childrenFunc))
-				.Concat(tree);
-		}
-
+			// B. A null children result counts as no children. The level is remembered while it is
+			// read, because a second pass over tree could give other nodes or none at all.
+			var level = new List<T>();
+			foreach (var node in tree)
+			{
+				level.Add(node);
+				foreach (var descendant in Flatten(childrenFunc(node), childrenFunc))
+				{
+					yield return descendant;
+				}
+			}
+			foreach (var node in level)
+			{
+				yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element for each key, in the order of the source sequence.
+		/// </summary>
+		/// <remarks>
+		/// The result is lazy and can be enumerated repeatedly; every enumeration starts with no known keys.
+		/// </remarks>
 		public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> elements, Func<T, TKey> keySelector)
 		{
+			// Checked here and not in the iterator, so that it throws at call time.
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			return DistinctByIterator(elements, keySelector);
+		}
+
+		private static IEnumerable<T> DistinctByIterator<T, TKey>(IEnumerable<T> elements, Func<T, TKey> keySelector)
+		{
+			// The set must be created inside the iterator: one set per enumeration, not per call.
 			var knownKeys = new HashSet<TKey>();
-			return elements.Where(element => knownKeys.Add(keySelector(element)));
+			foreach (var element in elements)
+			{
+				if (knownKeys.Add(keySelector(element))) yield return element;
+			}
 		}
 
 		/// <summary>
 		/// Calculates the weighted average based on the weights which has arbitary values.
+		/// The weight of each element is fetched only once.
 		/// </summary>
 		public static double WeightedAverage<T>(this IEnumerable<T> extensible, Func<T, double> value, Func<T, double> weight)
 		{
 			var list = extensible as IList<T> ?? extensible.ToList();
-			var soWght = list.Sum(weight);
+			// Both sums must use the same weights, so the selector is not called again below.
+			var weights = list.Select(weight).ToArray();
+			var soWght = weights.Sum();
 			// Example: values 2 and 4 with weights 1 and 3 give (2 + 12) / 4 = 3.5. A total weight
-			// of zero returns 0.
+			// of zero returns 0 without fetching any value.
 			if (Math.Abs(soWght) < Double.Epsilon) return 0;
-			var soProd = list.Sum(x => value(x) * weight(x));
+			var soProd = list.Select((x, i) => value(x) * weights[i]).Sum();
 			return soProd / soWght;
 		}
 
+		/// <summary>
+		/// Returns all subsets of the given size.
+		/// </summary>
+		/// <remarks>
+		/// The list is copied when an enumeration starts, so it may be changed while the subsets are being walked.
+		/// Such changes show up in the next enumeration.
+		/// </remarks>
 		public static IEnumerable<T[]> GetSubsets<T>(IList<T> argList, int argSetSize)
 		{
 			if (argList == null)
@@ -82,7 +130,13 @@
 
 		private static IEnumerable<T[]> CombinationsImpl<T>(IList<T> argList, int argStart, int argIteration, List<int> argIndicies = null)
 		{
-			argIndicies = argIndicies ?? new List<int>();
+			if (argIndicies == null)
+			{
+				// Only the outermost call gets here. The nested calls share its copy of the list,
+				// so the indices stay valid even if the caller changes the list between subsets.
+				argIndicies = new List<int>();
+				argList = argList.ToArray();
+			}
 			for (int i = argStart; i < argList.Count; i++)
 			{
 				argIndicies.Add(i);
@@ -106,18 +160,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the subsets of every size, including the empty and the full one.
+		/// </summary>
+		/// <remarks>
+		/// The list is copied when an enumeration starts, so it may be changed while the subsets are being walked.
+		/// Such changes show up in the next enumeration.
+		/// </remarks>
 		public static IEnumerable<T[]> GetAllSubsets<T>(IList<T> set)
 		{
+			// The counter below is sized once, so the items it refers to have to be fixed as well.
+			var items = new T[set.Count];
+			set.CopyTo(items, 0);
+
 			// state acts as a binary counter whose last index is the lowest bit. It yields 2^n
 			// subsets, from empty to full, and an empty input yields one empty array.
-			var state = new BitArray(set.Count);
+			var state = new BitArray(items.Length);
 
 			do
 			{
 				// ToArray is required because state changes before the next subset is produced.
 				yield return Enumerable.Range(0, state.Count)
 									   .Where(i => state[i])
-									   .Select(i => set[i])
+									   .Select(i => items[i])
 									   .ToArray();
 			} while (Increment(state));
 		}
